String fields that hold JSON-looking text are written unquoted as soon as the library's forgiving parser accepts them. That parser also takes text that is not legal JSON, such as unquoted or single-quoted names, comments, trailing commas or hexadecimal numbers. One such value makes the whole response unreadable for a standard JSON client. Only text that is an object or array under the JSON standard should go out unquoted, exactly as it is today. Looser text should go out as an ordinary quoted string, like other malformed text. Blank text should still be written as null.

WriteJson takes text whose first non-space character is [ or {, calls JToken.Parse on it, and passes the same text to WriteRawValue if nothing is thrown. The parse result is discarded, so Parse serves purely as a validity check. WriteRawValue then copies the original characters into the output with no further correction.

The cause is that the check and the output follow different rules. Json.NET reads a superset of JSON: bare or single-quoted property names, comments, trailing commas, hexadecimal numbers, raw line breaks inside strings. Parse succeeding therefore means that Json.NET can read the text, while unquoted output needs it to be legal for any reader. The fields that use this converter sit on BuffetConditionDTO and BuffetCondition, so one loosely typed condition can probably spoil an entire payload.

Take {code:1}. Today Parse accepts it and the writer emits {code:1} as the value, which a standard client rejects along with everything around it. With the new check, the opening brace is a legal token, but the letter c begins none, so the check fails and control reaches writer.WriteValue(text). The output is "{code:1}", a legal string. By contrast, {"a": 1} passes every step and is still written raw, with its inner space intact.

I consider writing the parsed token instead of the raw text, which would repair loose input. That would also touch text that is already fine: whitespace would go, and numbers or date-like strings could be rendered differently after passing through parsed values. It also has no good answer for undefined or constructor values, which Json.NET understands and JSON does not. Quoting keeps the author's characters and matches what the converter already does with text it cannot parse.

Looking at the reader's tokens is not enough either, because a trailing comma leaves no trace there: [1,] simply reads as an array with one element. The check has to look at the text itself. I keep JToken.Parse as the first gate and follow it with a strict pass. Anything Parse refuses today is still refused, so the set of texts written raw can only shrink, and Parse continues to take care of matching brackets and of content after the root value.

The strict pass needs two things. A pattern anchored at the current position recognises one legal token: a double-quoted string with only the standard escapes, a decimal number, true, false, null, or a structural character, with only the four JSON whitespace characters around it. A small rule then decides whether that token may follow the previous one. The first character of a token is enough to tell its kind, so no token objects are needed, and a loop rather than recursion means deep nesting costs no stack.

The follow rule covers mistakes whose individual tokens are all legal. In [1,] the closing bracket comes after a comma, so it is refused. In {1:2} the colon comes after a number instead of a string, so the name counts as unquoted. In [01] the pattern reads 0 and then 1, and a value directly after a value is refused. Empty containers stay valid because each closing bracket may follow its own opening one. Inside strings, each run of plain characters is matched atomically, so a long string with an illegal character fails without runaway backtracking.

The visible difference is the type of the field for loose text: a client with a forgiving parser that receives an object today will receive a string. That is deliberate, since the alternative is a document that is not JSON. The extra pass adds a second walk over text that Parse accepts, which I find acceptable for condition-sized values. The comments describing unquoted output also have to say standard JSON, because merely parsing is no longer sufficient.

Tests should pin both sides. Standard objects and arrays, including empty ones, nested ones, escaped strings, exponents and surrounding whitespace, should come out character for character. Bare names, single quotes, comments, trailing commas, 0x1F, 01, NaN and a raw line break inside a string should each come out as one quoted string, and the whole document should be accepted by a strict parser. Blank text should still give null, and {oops should still be quoted through the JsonReaderException path.

@@ -1,10 +1,12 @@
 /*
  * Lets string properties accept any JSON value on input and writes JSON-looking text back as raw
  * JSON on output. ReadJson turns objects and arrays into compact JSON text and other scalars into
- * their text. WriteJson writes text that parses as an object or array unquoted, blank text as
- * null, and everything else as an ordinary string.
+ * their text. WriteJson writes text that is an object or array in standard JSON unquoted, blank
+ * text as null, and everything else as an ordinary string. Text that only Json.NET's lenient
+ * parser accepts counts as everything else.
  */
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public class RawJsonStringConverter : JsonConverter
     {
+        // One standard JSON token with the whitespace around it, anchored at the search position:
+        // a double-quoted string, a number, a literal or a structural character.
+        private static readonly Regex StrictTokenPattern = new Regex(
+            @"\G[ \t\r\n]*(?<token>"
+            + @"""(?>[^""\\\x00-\x1F]+|\\(?:[""\\/bfnrt]|u[0-9A-Fa-f]{4}))*"""
+            + @"|-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?"
+            + @"|true|false|null"
+            + @"|[\[\]{},:]"
+            + @")[ \t\r\n]*",
+            RegexOptions.CultureInvariant);
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(string);
@@ -59,16 +72,20 @@
             }
 
             string trimmed = text.TrimStart();
-            // Only text whose first non-space character is [ or { is tried, and Parse checks it
-            // before WriteRawValue embeds it unquoted. Example: {"a":1} is written as an object,
-            // while {oops falls through and is written as a quoted string.
+            // Only text whose first non-space character is [ or { is tried. Parse checks its
+            // structure and IsStrictJson its notation before WriteRawValue embeds it unquoted.
+            // Example: {"a":1} is written as an object, while {oops and {a:1} fall through and are
+            // written as quoted strings.
             if (trimmed.Length > 0 && (trimmed[0] == '[' || trimmed[0] == '{'))
             {
                 try
                 {
                     JToken.Parse(text);
-                    writer.WriteRawValue(text);
-                    return;
+                    if (IsStrictJson(text))
+                    {
+                        writer.WriteRawValue(text);
+                        return;
+                    }
                 }
                 catch (JsonReaderException)
                 {
@@ -78,5 +95,52 @@
 
             writer.WriteValue(text);
         }
+
+        // Expects text that JToken.Parse has accepted, so brackets are known to match. Rejects what
+        // that parser tolerates beyond the standard, such as comments, bare names or [1,].
+        private static bool IsStrictJson(string text)
+        {
+            char previous = '\0';
+            int position = 0;
+            while (position < text.Length)
+            {
+                Match match = StrictTokenPattern.Match(text, position);
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                // The first character of a token is enough to tell its kind.
+                char current = text[match.Groups["token"].Index];
+                if (!CanFollow(previous, current))
+                {
+                    return false;
+                }
+
+                previous = current;
+                position += match.Length;
+            }
+
+            return true;
+        }
+
+        private static bool CanFollow(char previous, char current)
+        {
+            // '\0' stands for the start of the text.
+            bool afterValue = "\0[{,:".IndexOf(previous) < 0;
+            switch (current)
+            {
+                case ':':
+                    return previous == '"';
+                case ',':
+                    return afterValue;
+                case ']':
+                    return afterValue || previous == '[';
+                case '}':
+                    return afterValue || previous == '{';
+                default:
+                    return !afterValue;
+            }
+        }
     }
 }
